The settings test changes the acting user's real settings and saves them, and nothing returns them to what they were. From then on, any test that uses the same user starts with whatever the settings test typed in, and so does a later run if the settings path is kept. Results can then depend on the order in which tests run. The test should leave the user's settings showing the values it found, in memory and on disk, even when one of its checks fails, and it should confirm that they came back. All present checks must stay.

SettingsAreSavedAndShownAgain takes the acting user, opens the settings view on alice.GetLocalConfig(), and, as its own comment says, edits that very config and writes it with Save. It then loads the file and checks that a second view shows the same values. The method ends right after the last of those checks, on comboBoxEditPartition. Nothing remembers what the settings were beforehand, and nothing returns them.

That matters because the config is not private to the test. It belongs to the user that App.Instance hands out, and the test class is built with a ViewFixture, so the application state is probably shared between the view tests. The Google page test that follows probably opens on the same config. Any test that runs afterwards then works with a changed appointment duration, time range and reminder, and a failure there would point at the wrong place.

There is a second effect inside the test itself. If the settings path outlives a run, the next run begins with exactly the values it is about to enter. The checks for 45, 7, "1 hour" and "15" would then hold even if nothing were saved at all. Leaving the old values behind removes that self-inflicted case.

Copying the userLocalConfig file aside and back is the obvious cheap cure, but it only mends the disk. The object returned by GetLocalConfig would keep the changed values, and the next Save would write them out again. Assigning the properties of the config directly would tie the test to the config's property names, which this test otherwise does not touch. So I go through the view: read what it shows before the change, and afterwards enter those values in the same editors, press OK and call Save. That covers both the object and the file by the route the test already relies on.

The return has to happen when a check fails too, so it belongs in a finally. I move the existing steps into ChangeSettingsAndCheckReload and keep the Fact as the frame around it: remember, run, put back. This leaves the existing assertions as they stand and keeps the test's name. The path moves up into the Fact because both parts need it, and it is passed in. The snapshot is taken before the try, since there is nothing to return if reading it fails.

Take a user whose duration is 30 and whose time range start is at index 8. Today the test finishes with 45 and 7 in both the live config and the file. With the change, ShownSettings first records 30 and 8, the test enters and checks 45 and 7 as before, and PutSettingsBack then enters 30 and 8 and saves. If the check on 45 fails, the finally still runs, so the next test finds 30 and 8 and the failure stays where it belongs.

After the finally I compare the snapshot with what the view shows for the config loaded from the path, and again for the live config. This also sharpens the test, because it sends a second set of values through the same editors and the same file. For a user who starts with other values, a save that only worked in one direction, such as a check box that can be switched on but never off, would now be noticed. These comparisons sit outside the finally so that they cannot hide an earlier failed check. An exception thrown by PutSettingsBack itself still could, and I accept that, since it would mean the view or Save is broken.

The snapshot uses Checked, Text, Value, SelectedIndex and SelectedItem, and not a single generic value for all editors. An unset address may be null in the config and an empty string after saving, and Text should read as empty in both cases. The time range is kept by index and the other two combos by item, matching how the checks read them. The casts in PutSettingsBack follow from that: Value is a decimal, SelectedIndex an int.

What comes back is what the six editors show, not the file byte for byte. If the user had no settings file before, there is one afterwards, holding the values the view showed. Pressing OK may also write settings from editors the test never touches, but those should carry the values the view loaded. That is enough for other tests, which care about the settings and hardly about whether the file exists. The header comment should say that changed values are put back, so that whoever adds another editor to the test also adds it to both helpers.

@@ -2,7 +2,7 @@
  * Checks that the settings window keeps what is changed in it and shows the same values when the
  * settings are loaded again from disk. Also checks that its Google page, opened from code, offers
  * no connection. The values are reread with UserLocalConfig.Load from the file in the user's
- * settings path.
+ * settings path. Values changed here are put back, as other tests may use the same user's config.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,23 @@
         public void SettingsAreSavedAndShownAgain()
         {
             User alice = App.Instance.GetActingUser();
+            string path = Path.Combine(App.Instance.GetLocalUserSettingsPath(alice), "userLocalConfig");
+            object[] before = ShownSettings(alice.GetLocalConfig());
+            try
+            {
+                ChangeSettingsAndCheckReload(alice, path);
+            }
+            finally
+            {
+                PutSettingsBack(alice, before);
+            }
+            // The old values must be back both on disk and in the config that other tests get.
+            Assert.Equal(before, ShownSettings(UserLocalConfig.Load(path, alice)));
+            Assert.Equal(before, ShownSettings(alice.GetLocalConfig()));
+        }
+
+        private void ChangeSettingsAndCheckReload(User alice, string path)
+        {
             // The view edits the config returned by GetLocalConfig, and Save below writes that
             // config.
             using (UserLocalConfigView view = new UserLocalConfigView(alice.GetLocalConfig(), new DefaultLookAndFeel(), false))
@@ -48,7 +65,6 @@
 
             // Loading from the file, not from GetLocalConfig, proves the values reached the disk
             // and not only the object in memory.
-            string path = Path.Combine(App.Instance.GetLocalUserSettingsPath(alice), "userLocalConfig");
             using (UserLocalConfigView view = new UserLocalConfigView(UserLocalConfig.Load(path, alice), new DefaultLookAndFeel(), false))
             {
                 view.Show();
@@ -59,6 +75,41 @@
                 Assert.Equal("1 hour", Field<ComboBoxEdit>(view, "comboBoxEditDefaultReminder").SelectedItem);
                 Assert.Equal("15", Field<ComboBoxEdit>(view, "comboBoxEditPartition").SelectedItem);
             }
+        }
+
+        // What the view shows for the settings changed above, in the order PutSettingsBack expects.
+        private object[] ShownSettings(UserLocalConfig config)
+        {
+            using (UserLocalConfigView view = new UserLocalConfigView(config, new DefaultLookAndFeel(), false))
+            {
+                view.Show();
+                return new object[]
+                {
+                    Field<CheckEdit>(view, "checkEditStartMinimized").Checked,
+                    Field<TextEdit>(view, "textEditRssUrl").Text,
+                    Field<SpinEdit>(view, "spinEditApptDuration").Value,
+                    Field<ComboBoxEdit>(view, "comboBoxEditTimeRangeStart").SelectedIndex,
+                    Field<ComboBoxEdit>(view, "comboBoxEditDefaultReminder").SelectedItem,
+                    Field<ComboBoxEdit>(view, "comboBoxEditPartition").SelectedItem
+                };
+            }
+        }
+
+        // Goes through the view, so that the config in memory is mended as well as the file.
+        private void PutSettingsBack(User user, object[] values)
+        {
+            using (UserLocalConfigView view = new UserLocalConfigView(user.GetLocalConfig(), new DefaultLookAndFeel(), false))
+            {
+                view.Show();
+                Field<CheckEdit>(view, "checkEditStartMinimized").Checked = (bool)values[0];
+                Field<TextEdit>(view, "textEditRssUrl").Text = (string)values[1];
+                Field<SpinEdit>(view, "spinEditApptDuration").Value = (decimal)values[2];
+                Field<ComboBoxEdit>(view, "comboBoxEditTimeRangeStart").SelectedIndex = (int)values[3];
+                Field<ComboBoxEdit>(view, "comboBoxEditDefaultReminder").SelectedItem = values[4];
+                Field<ComboBoxEdit>(view, "comboBoxEditPartition").SelectedItem = values[5];
+                Field<SimpleButton>(view, "simpleButtonOk").PerformClick();
+            }
+            user.GetLocalConfig().Save();
         }
 
         [Fact]
